The Excel and Word search exports only ever contain the first page of results. Both export methods force page 1 with a page size of 999 and fill the document from that single page, so a search with more hits produces a list that silently stops at 999 rows. They also leave the caller's query model permanently changed to page 1 and size 999. Exports should contain the whole result set, up to a generous fixed ceiling that still fits in an Excel worksheet. The caller's query model should come back with the paging it was passed.

Both export methods, GetFileExcelDocumentFile and GetFileWordDocumentFile, prepare the search the same way. They set queryModel.CurrentPage to 1 and queryModel.PageSize to 999, make one call to _searchService.FilterAsync, and hand nodes.Content.ToList() to the routine that fills the document. The comment above the Excel assignments admits the limit: the export holds at most 999 results. Nothing in either document marks that the list was cut. A user who searches for something with 2,500 matches gets a file with 999 rows and no sign that 1,501 are missing. For an export that people treat as "the list of what I found", that is a real gap.

The second problem follows from the same lines. The assignments go straight into the caller's model, so after an export the caller's CurrentPage reads 1 and its PageSize reads 999, whatever it passed in. A controller that reuses the model afterwards, for example to echo paging back to the client, would see values it never asked for.

The search service already supports paging through CurrentPage and PageSize, so the fix is to keep asking for pages until the results run out. I want this in one place rather than duplicated in both export methods. I'll add a helper, CollectAllNodesAsync, that takes the query model and actor and returns a single List<SearchDocumentResponseModel>. That is the same type both fill routines already accept, so MapDataToSheetExcelDocumentFile and BuildWorkSheetWordDocumentFile do not change at all. I'll make it protected virtual to match the overridable style of the rest of the class. It is not public, so IFileManagementExportService is untouched.

The loop sets PageSize once to a page size constant, keeping 999 so each request costs the search backend what it costs today. It then walks CurrentPage from 1 upwards. After each call it appends the page's items. It stops as soon as a page returns fewer items than the page size, because a short page is the last one. When the total is an exact multiple of 999, the next page comes back empty, which is also short, and the loop ends there. I rely only on Content and its count. I do not rely on any total-count property of the search result, because the existing code reads nothing but Content from it.

I also want a ceiling. If a search implementation ignored CurrentPage and returned the same full page every time, an unbounded loop would never end. An Excel sheet also has a hard row limit. I'll cap the loop at 1,000 pages through a second constant, which bounds an export at 999,000 results. The Excel fill starts writing at row 3, so the last possible row is 1,001,002, comfortably under the worksheet's 1,048,576 rows. The Word table is sized from nodes.Count plus two, so it follows the same bound automatically.

The null handling has to match what each method does now. In the Word method, a null Content returns the untouched template through ExcelHepler.GetFileTemplate without creating a working file. The helper reproduces this by returning null when the very first page has no content list, and the Word method keeps its early return, now testing the helper's result instead of nodes.Content. When a later page has a null Content, the results have simply run out, so the helper returns what it has collected so far.

The Excel method never had a null check. A null Content made nodes.Content.ToList() throw inside the try, and that surfaced as an ArgumentException carrying the NullReferenceException. Adding a graceful path there is not what this task is about. So the Excel call now passes the collected list directly. When that list is null, the foreach in MapDataToSheetExcelDocumentFile throws the same NullReferenceException inside the same try and reaches the caller wrapped the same way.

Restoring the caller's model is the part a caller would notice. I'll read CurrentPage and PageSize into locals on entry and write them back in a finally block, so they are restored even when FilterAsync throws. I use var for the saved values so the restore works whatever numeric type the model declares. The loop assigns an int counter to CurrentPage, which compiles wherever CurrentPage accepts an int value. Exceptions from FilterAsync still escape without being wrapped in ArgumentException, because the search still happens before each method's own try block.

The outermost comment of the file and the comment above the Excel search both state the single-page, 999-result behaviour, and both become false. I'll rewrite the header sentence to describe reading every page, 999 at a time, up to 1,000 pages. I'll replace the Excel comment with one saying that all pages are collected and the caller's paging is left alone. The comments inside MapDataToSheetExcelDocumentFile, such as data starting at row 3 and the third node landing in row 5, stay true and stay untouched. So does the comment on the Word table having two rows more than there are nodes.

Take a search with 2,500 matches. Today, either export requests page 1 of size 999 and writes 999 rows. In Excel they sit in rows 3 through 1001; in Word the table has 1,001 rows. Afterwards the caller's model says page 1, size 999. With the helper, pages 1 and 2 return 999 items each and page 3 returns 502, which is short, so the loop stops. The Excel sheet gets rows 3 through 2502, the Word table gets 2,502 rows, and the caller's model reads whatever page and size it held before, say page 4 and size 20.

Take a search with exactly 999 matches. Today that is one call and 999 rows. With the helper, page 1 is full, so page 2 is requested and comes back empty, and the loop ends. The output is still 999 rows, at the price of one extra cheap call. An empty search gives zero items on page 1, which is short, and yields an empty list. Excel then writes no data rows, and Word builds just the title and header rows, exactly as now.

I considered simply raising PageSize to a huge number in a single call. That would push an unbounded page onto the search backend and still depend on how the backend treats oversized pages. Paging at the size the code already uses keeps each request the same shape it has always been. I also considered cloning the query model instead of restoring it. The model's construction and other properties are defined elsewhere, though, and copying them by hand would risk dropping filters. Saving and restoring the two fields this code touches is precise and cheap.

A test should fake IFileSearchService to return pages by CurrentPage and check several things. With 2,500 items the collected list holds all 2,500 in page order. With 999 items exactly two calls are made. A null Content on the first page makes the Word export return the template, and a null on a later page keeps the earlier items. A service that always returns a full page stops after 1,000 calls. In every case, including a throwing FilterAsync, CurrentPage and PageSize on the passed model end up as they started.

@@ -1,7 +1,8 @@
 /*
  * Builds downloadable Excel and Word lists of file search results from templates in the ExportFile
- * folder under the application base directory. Each export method runs the search for the first
- * page of up to 999 results, copies the template to a uniquely named working file, and fills it
+ * folder under the application base directory. Each export method reads every page of the search
+ * results, 999 results per page and at most 1000 pages, while leaving the caller's paging as it
+ * was passed. It then copies the template to a uniquely named working file, and fills it
  * through a file handler. A mapping or building method then writes one row per result. The filled
  * document comes back as a MemoryStream, and the working file is deleted in a finally block
  * whether or not filling succeeded. Columns B and C are written blank, and column E always holds
@@ -20,6 +21,12 @@
     {
         private readonly IFileSearchService _searchService;
 
+        // Number of results requested from the search service per page while collecting an export.
+        private const int ExportPageSize = 999;
+        // Upper bound on the pages read for one export. It stops an export at 999,000 results,
+        // which with the two template rows above the data still fits in an Excel worksheet.
+        private const int MaxExportPages = 1000;
+
         public FileManagementExportService(IFileSearchService fileSearchService)
         {
             _searchService = fileSearchService;
@@ -35,12 +42,9 @@
             // deleting each other's file.
             string virtualFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFile"), $"virtual_{Guid.NewGuid()}_TemplateFileSearch.xlsx");
 
-            // These assignments change the caller's query model, so after the call it reads page 1
-            // with size 999 and the export holds at most 999 results.
-            queryModel.CurrentPage = 1;
-            queryModel.PageSize = 999;
-
-            var nodes = await _searchService.FilterAsync(queryModel, actor);
+            // Every page of the result set is collected, not only the first, and the caller's
+            // CurrentPage and PageSize are restored once the search is done.
+            var nodes = await CollectAllNodesAsync(queryModel, actor);
 
             ExcelFileHandler handler = null;
             try
@@ -52,7 +56,9 @@
                 handler.DefaultConfigureExcel();
                 handler.GetWorksheet(0);
 
-                MapDataToSheetExcelDocumentFile(handler, nodes.Content.ToList());
+                // A null result (no content list on the first page) still fails inside this try,
+                // as before, and reaches the caller as an ArgumentException.
+                MapDataToSheetExcelDocumentFile(handler, nodes);
                     
                 // The stream is produced before the finally block runs, so deleting the working
                 // file does not affect the returned data.
@@ -127,13 +133,11 @@
         {
             string templateFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFile"), $"TemplateFileSearch.docx");
             string virtualFile = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFile"), $"virtual_{Guid.NewGuid()}_TemplateFileSearch.docx");
-            queryModel.CurrentPage = 1;
-            queryModel.PageSize = 999;
-            var nodes = await _searchService.FilterAsync(queryModel, actor);
-
-            // When the search returns no content list, the untouched Word template is returned and
-            // no working file is created.
-            if(nodes.Content == null)
+            var nodes = await CollectAllNodesAsync(queryModel, actor);
+
+            // When the search returns no content list on its first page, the untouched Word
+            // template is returned and no working file is created.
+            if(nodes == null)
             {
                 return await ExcelHepler.GetFileTemplate(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportFile"), $"TemplateFileSearch.docx");
             }
@@ -145,7 +149,7 @@
                 File.Copy(templateFile, virtualFile, true);
 
                 handler = new WordFileHandler(virtualFile, FileMode.Open);
-                await BuildWorkSheetWordDocumentFile(handler, nodes.Content.ToList());
+                await BuildWorkSheetWordDocumentFile(handler, nodes);
                 return await Task.FromResult(handler.SaveMemoryStream());
             }
             catch (Exception ex)
@@ -225,5 +229,49 @@
             }
         }
 
+        /// <summary>
+        /// Collects every result of the query by reading it page by page, ExportPageSize results
+        /// at a time starting from page 1, for at most MaxExportPages pages. Returns null when the
+        /// first page has no content list. The caller's CurrentPage and PageSize are restored
+        /// before returning, also when the search throws.
+        /// </summary>
+        protected virtual async Task<List<SearchDocumentResponseModel>> CollectAllNodesAsync(FileSearchQueryModel queryModel, RequestUser actor)
+        {
+            var originalPage = queryModel.CurrentPage;
+            var originalPageSize = queryModel.PageSize;
+            try
+            {
+                var result = new List<SearchDocumentResponseModel>();
+                queryModel.PageSize = ExportPageSize;
+                for (var page = 1; page <= MaxExportPages; page++)
+                {
+                    queryModel.CurrentPage = page;
+                    var nodes = await _searchService.FilterAsync(queryModel, actor);
+
+                    // No content list on the first page means there is nothing to export; on a
+                    // later page it ends the collection with what has been read so far.
+                    if (nodes.Content == null)
+                    {
+                        return page == 1 ? null : result;
+                    }
+
+                    var pageItems = nodes.Content.ToList();
+                    result.AddRange(pageItems);
+
+                    // A page shorter than the page size is the last one.
+                    if (pageItems.Count < ExportPageSize)
+                    {
+                        break;
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                queryModel.CurrentPage = originalPage;
+                queryModel.PageSize = originalPageSize;
+            }
+        }
+
     }
 }
